When web validation runs with the silent progress callback, everything meant for the user vanishes: toasts, notifications, message boxes, errors and yes/no questions are all dropped. The host then cannot tell why a step stopped or which question was answered "no" on the user's behalf.

Let code that holds the callback learn, as it happens, what would have been shown: what sort of prompt it was, plus the text, title, level or settings object the caller supplied. Still show nothing, keep every answer and returned task as it is today, and leave hosts that take no interest unaffected.

The class implements the progress, selection and message callback interfaces, and its header comment says plainly that the members do nothing. For a host with no desktop window that is the right default, because a caller that awaits a prompt must not hang. The cost is that the content of each call is thrown away along with the display.

The loss matters most where the caller's text explains an outcome. ShowErrorAsync takes a message and returns Task.CompletedTask without touching it. ShowQuestionAsync takes a message, a title and labels and returns false. From outside, a validation that failed with a clear explanation looks the same as one that said nothing, and a refused question leaves no sign that it was ever asked.

So the need is a way out for the content that leaves the silent behaviour alone. I want an event on the callback, raised by each member that would have put something in front of the user. Its arguments carry a kind, the text, the title, the level and, where the caller passes an object in place of a string, that object.

One alternative is to collect the messages in a list that the host reads afterwards. That makes the class stateful, raises the question of who clears the list, and lets it grow for as long as the callback lives if nobody reads it. It would also need locking, since the header comment promises that calls can come in any order. An event keeps nothing: each message is handed over and forgotten.

Another alternative is a delegate passed to a constructor. The class is internal and currently relies on its implicit parameterless constructor, and some code or container probably creates it that way. A second constructor can alter which one a container selects, and that would still have to be checked. With an event, construction stays exactly as it is, and a host subscribes after creating the object.

The overload taking INotificationInfo and the one taking IMessageSettings need a decision. I have only the interface names here, so pulling a text out of them would mean guessing at members. Skipping them would leave a gap in precisely the calls that carry the richest content. Passing the object through untouched is honest: Text is null, Settings holds the object, and a subscriber that knows the interface can read what it needs.

The level deserves similar care. The two string overloads of ShowMessageAsync receive a MessageLevel that defaults to MessageLevel.Warning, so I can forward whatever arrives. ShowErrorAsync, the toasts and the questions receive no level, and inventing one would report something the caller never said. I make Level nullable and leave it null in those cases; the kind already distinguishes an error from a toast. Since Warning serves as a default parameter value, MessageLevel has to be an enum, so the nullable form is valid.

Take ShowErrorAsync("Element not found"). Under the present lines the caller gets a completed task and the string is gone. Under the new ones the caller still gets a completed task, but before that a subscriber receives kind Error, Text "Element not found", and null for Title, Level and Settings. With no subscriber, the null-conditional invoke skips the call and never even builds the argument object.

For a question, take ShowQuestionAsync("Replace the target?", "Validation"). Today the result is false and nothing else happens. Afterwards the result is still false, and a subscriber sees kind Question with that text and title. The labels are not forwarded, nor are the buttons and labels of the longer ShowMessageAsync overload; they describe how a dialog would look, and no dialog exists. The answer needs no field either, because this class always gives the same one.

Timing follows from raising the event synchronously inside each member. The subscriber runs on the thread that made the call and finishes before the task is returned, so messages raised one after another arrive in that order. It also means that a slow subscriber delays validation and a throwing one sends its exception into the validation code. I would rather let that surface than swallow it, since hiding failures is the very thing this change is meant to reduce. The comment on the event states the thread and the moment, so a subscriber that touches its own shared data knows to protect it.

Null and empty strings pass through unchanged. Rejecting them would introduce an exception where callers get none today, and dropping them would hide a call that really took place. A subscriber can decide for itself whether an empty toast is worth displaying. The two toast members share one kind, because nothing in their signatures suggests a difference that a host could act on.

The argument type and the kind enumeration go inside the callback class, so they cannot clash with other names in the namespace and clearly belong to it. The event arguments are read-only, which matters when several subscribers receive the same instance. EventHandler and EventArgs require the System import. The header comment has to change too: it says the members do nothing, which would no longer be the whole truth, and its remark about holding no state should now allow for the subscribers.

A test should subscribe, call each showing member once, and check the kind and the forwarded values, including Level being Warning when ShowMessageAsync is called with only a text and null for ShowErrorAsync. For the two object overloads it should assert that Settings is the same instance that was passed in. It should also pin down that results do not move: MessageBoxResult.None from both box-returning overloads and false from the question, with and without a subscriber. Finally, a callback with no subscriber should accept every one of those calls without throwing.

@@ -1,9 +1,11 @@
 /*
- * Implements the progress, selection and message callback interfaces with members that do nothing.
+ * Implements the progress, selection and message callback interfaces with members that show nothing.
  * Each method returns a completed task or a fixed default, so any caller that waits on or reads
- * from this callback carries on at once without any window, toast or prompt being shown. The class
- * holds no state, so calls can come in any order.
+ * from this callback carries on at once without any window, toast or prompt being shown. Whatever
+ * would have been shown is passed to the subscribers of MessageSuppressed instead. Apart from those
+ * subscribers the class holds no state, so calls can come in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,17 +20,28 @@
 {
     internal class WebValidationProgressCallback : IProgressCallback, ISelectionCallback, IShowMessageCallback
     {
+        /// <summary>
+        /// Raised for everything that would have been shown to the user, on the calling thread and
+        /// before the called method returns.
+        /// </summary>
+        public event EventHandler<SuppressedMessageEventArgs> MessageSuppressed;
+
         public bool IsTopMostEnabled => false;
 
-        public void ShowSimpleToast(string message) { }
+        public void ShowSimpleToast(string message)
+        {
+            OnMessageSuppressed(SuppressedMessageKind.Toast, message);
+        }
 
         public Task ShowNotificationAsync(string message, CancellationToken token)
         {
+            OnMessageSuppressed(SuppressedMessageKind.Notification, message);
             return Task.CompletedTask;
         }
 
         public Task ShowNotificationAsync(INotificationInfo info, CancellationToken token)
         {
+            OnMessageSuppressed(SuppressedMessageKind.Notification, settings: info);
             return Task.CompletedTask;
         }
 
@@ -45,12 +58,16 @@
         /// </summary>
         public Task<MessageBoxResult> ShowMessageAsync(IMessageSettings messageSettings)
         {
+            OnMessageSuppressed(SuppressedMessageKind.Message, settings: messageSettings);
             return Task.FromResult(MessageBoxResult.None);
         }
 
         public bool IsUIHidden => false;
 
-        public void ShowToast(string message) { }
+        public void ShowToast(string message)
+        {
+            OnMessageSuppressed(SuppressedMessageKind.Toast, message);
+        }
 
         public Task HideToastAsync()
         {
@@ -59,16 +76,19 @@
 
         public Task ShowMessageAsync(string message, MessageLevel level = MessageLevel.Warning)
         {
+            OnMessageSuppressed(SuppressedMessageKind.Message, message, level: level);
             return Task.CompletedTask;
         }
 
         public Task<MessageBoxResult> ShowMessageAsync(string message, MessageBoxButton buttons, string[] labels, string title = null, MessageLevel level = MessageLevel.Warning)
         {
+            OnMessageSuppressed(SuppressedMessageKind.Message, message, title, level);
             return Task.FromResult(MessageBoxResult.None);
         }
 
         public Task ShowErrorAsync(string message)
         {
+            OnMessageSuppressed(SuppressedMessageKind.Error, message);
             return Task.CompletedTask;
         }
 
@@ -78,6 +98,7 @@
         /// </summary>
         public Task<bool> ShowQuestionAsync(string message, string title = null, string[] labels = null)
         {
+            OnMessageSuppressed(SuppressedMessageKind.Question, message, title);
             return Task.FromResult(false);
         }
 
@@ -131,5 +152,50 @@
         {
             return null;
         }
+
+        private void OnMessageSuppressed(SuppressedMessageKind kind, string text = null, string title = null, MessageLevel? level = null, object settings = null)
+        {
+            MessageSuppressed?.Invoke(this, new SuppressedMessageEventArgs(kind, text, title, level, settings));
+        }
+
+        public enum SuppressedMessageKind
+        {
+            Toast,
+            Notification,
+            Message,
+            Error,
+            Question
+        }
+
+        public sealed class SuppressedMessageEventArgs : EventArgs
+        {
+            public SuppressedMessageEventArgs(SuppressedMessageKind kind, string text, string title, MessageLevel? level, object settings)
+            {
+                Kind = kind;
+                Text = text;
+                Title = title;
+                Level = level;
+                Settings = settings;
+            }
+
+            public SuppressedMessageKind Kind { get; }
+
+            /// <summary>
+            /// Null when the caller passed a settings object instead of a text.
+            /// </summary>
+            public string Text { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Null when the called method takes no level.
+            /// </summary>
+            public MessageLevel? Level { get; }
+
+            /// <summary>
+            /// The INotificationInfo or IMessageSettings the caller passed, otherwise null.
+            /// </summary>
+            public object Settings { get; }
+        }
     }
 }
